The readable audience text for a FAQ only says whether representatives, customers or both can see it. A FAQ open to every customer and one limited to two customer groups both read "Customers", so anyone reviewing FAQs has to look at the group lists separately to tell them apart. Alongside the existing text, offer a fuller readable description that says, for each audience, whether all groups or how many groups have access, for example "Support Representatives (all groups) and Customers (2 groups)". The existing Audience wording, the group lists and the restriction check must keep giving the results they give today.

Audience is built from two flags only, AvailableToCustomers and AvailableToReps. It returns one of four fixed texts: both audiences, customers alone, representatives alone, or "None". Nothing in that getter looks at groups, so a group restriction never reaches the text a person reads.

The information is already on the entity, though. CustomerGroupsWithAccess and RepGroupsWithAccess filter the FAQ's groups by type, and HasGroupAccessRestrictions treats an empty filtered list as no restriction. What is missing is a readable form that puts the flags and the groups together. A caller who wants one today has to combine three members and know the rule about the empty list.

Take a FAQ with both flags set, no representative groups and two customer groups. Audience gives "Support Representatives and Customers", and it gives exactly the same when there are no customer groups at all. With the new AudienceDetail property the first case reads "Support Representatives (all groups) and Customers (2 groups)" and the second reads "Support Representatives (all groups) and Customers (all groups)". Audience itself still returns its present text in both cases.

I considered putting the group information straight into Audience. That would be smaller, but the property is public and its four texts are short and stable, so pages or filters probably display or compare them. Changing them would alter results nobody asked to have altered. It would also make a getter that now costs at most the loading of two flags read the group collection as well. A second property leaves that choice to the caller.

I also considered returning only a yes-or-no remark, such as a "restricted" suffix. HasGroupAccessRestrictions already answers that question for one audience, and a count tells a reviewer more for the same filtering work. Listing the group names would tell more still, but the text would grow without limit, and I would be relying on members of the group class that this code does not use. The count needs nothing beyond Count, which the restriction check already reads.

The wording has to be unambiguous when both audiences appear. If only restricted audiences carried a suffix, "Support Representatives and Customers (2 groups)" could be read as two groups across both. So every audience named in the fuller text gets its own suffix, and "(all groups)" is stated outright. One group reads "(1 group)" and any larger number uses the plural.

An audience whose flag is off is left out, even if groups of that type are still attached. A FAQ with only AvailableToReps set and three customer groups therefore reads "Support Representatives (all groups)". Mentioning the customer groups would suggest an availability the flag denies. When neither flag is set the result is "None", the same word Audience uses, and no group is read at all.

To stop the two descriptions from drifting apart, both go through one private method, DescribeAudience, with an argument saying whether groups are wanted. It reads the customer flag and then the representative flag, as the present getter does, and joins the parts with representatives first. With groups not wanted, the parts are the bare labels, so the four outcomes are letter for letter what Audience returns now. The labels become private constants, since a typing slip in one of several copies is exactly what would make the two texts disagree.

The link between a group type and its groups also deserves a single home. At present each of the two filtered properties names its type, and HasGroupAccessRestrictions makes the choice again with an if and an else. The description would be a third place to choose. GetGroupsForAudience takes that over, and the properties, the restriction check and the description all ask it.

That method has to keep one detail of the present check: any group type other than Customer is treated as representative. If I passed the type straight to the filter, a further value of GroupTypes, should one exist, would be filtered by itself and the restriction check could give a different answer. So the method maps Customer to Customer and everything else to Representative. The two properties pass exactly those two values and get the same filter call as before.

HasGroupAccessRestrictions then reduces to whether the count is above zero. The present code returns false when Count is less than one and true otherwise. For whole numbers that is the same condition, so with zero groups it stays false and with one group it stays true.

The cost of the new property is modest but worth knowing. The filter runs again on every read and going through GroupsWithAccess may trigger its lazy load, as the comment on the customer property says. The description takes the filtered collection once per named audience and keeps the count in a local, so it does not filter twice to test for zero and then print the number. A long list of FAQs showing this text would probably do well to have its groups loaded up front.

Nothing new is stored and no setter is involved, so the property has no effect on the entity's read-only handling; SetReadOnly keeps its present behaviour. I leave the Auditable attribute off, because the text is derived from values that can be audited in their own right. The other constant I know of that shares the FrequentlyAskedQuestion name, in the query engine module, is unaffected.

Tests should pin the four existing Audience texts first, since that getter is being rebuilt. For AudienceDetail they should cover zero, one and two groups for each audience, both audiences with different counts, an audience whose flag is off but which still has groups, and neither flag set. HasGroupAccessRestrictions needs an empty and a non-empty case per type. If GroupTypes turns out to have a value beyond the two used here, one more case should confirm that it still follows the representative groups.

@@ -34,6 +34,18 @@
 		/// <param name="identifier">identifier of the existing entity.</param>
 		/// <param name="frequentlyAskedQuestionLoadSpan"></param>
 		public FrequentlyAskedQuestion(int identifier, FrequentlyAskedQuestionLoadSpan frequentlyAskedQuestionLoadSpan) : base(identifier, frequentlyAskedQuestionLoadSpan) {}
+		#endregion
+
+		#region "  Constants  "
+
+		/// <summary>Label of the support representative audience.</summary>
+		private const string RepAudienceText = "Support Representatives";
+
+		/// <summary>Label of the customer audience.</summary>
+		private const string CustomerAudienceText = "Customers";
+
+		/// <summary>Text used when the FAQ is available to nobody.</summary>
+		private const string NoAudienceText = "None";
 		#endregion
 
 		#region "  State Variables  "
@@ -118,7 +130,7 @@
 		{
 			// Filters again on every read, going through GroupsWithAccess, which may trigger its
 			// lazy load.
-			get	{return Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(GroupsWithAccess, GroupTypes.Customer);}
+			get	{return GetGroupsForAudience(GroupTypes.Customer);}
 		}
 
 		/// <summary>
@@ -126,7 +138,7 @@
 		/// </summary>
 		public GroupCollection RepGroupsWithAccess
 		{
-			get	{return Fenvolia.cSupport.Services.GroupCollectionService.GetGroupsByType(GroupsWithAccess, GroupTypes.Representative);}
+			get	{return GetGroupsForAudience(GroupTypes.Representative);}
 		}
 		
 		/// <summary>
@@ -138,16 +150,23 @@
 			{
 				// Reads both flags, which may cost up to two lazy loads. If neither flag is set
 				// the result is "None".
-				if (AvailableToCustomers && AvailableToReps)
-					return "Support Representatives and Customers";
-
-				if (AvailableToCustomers && !AvailableToReps)
-					return "Customers";
-
-				if (AvailableToReps && !AvailableToCustomers)
-					return "Support Representatives";
-
-				return "None";
+				return DescribeAudience(false);
+			}
+		}
+
+		/// <summary>
+		/// Readable audience for the FAQ, including how many groups of each audience have access
+		/// </summary>
+		/// <remarks>
+		/// Example: "Support Representatives (all groups) and Customers (2 groups)".
+		/// </remarks>
+		public string AudienceDetail
+		{
+			get
+			{
+				// Besides the flags this reads the groups of each available audience, which may
+				// trigger the lazy load of GroupsWithAccess.
+				return DescribeAudience(true);
 			}
 		}
 
@@ -213,18 +232,7 @@
 		{
 			// Any group type other than Customer is checked against representative groups. An
 			// empty list of that type means no restriction, so the result is false.
-			if(groupType == GroupTypes.Customer)
-			{
-				if(this.CustomerGroupsWithAccess.Count < 1)
-					return false;
-			}
-			else
-			{
-				if(this.RepGroupsWithAccess.Count < 1)
-					return false;
-			}
-
-			return true;
+			return GetGroupsForAudience(groupType).Count > 0;
 		}
 
 		internal override void SetReadOnly()
@@ -236,5 +244,63 @@
 			if(groupsWithAccess != null)
 				groupsWithAccess.IsReadOnly = true;
 		}
+
+		/// <summary>
+		/// Gets the groups with access that belong to one audience.
+		/// </summary>
+		/// <param name="groupType">Customer, or any other value for representatives</param>
+		/// <returns>the filtered groups; empty when the audience is not restricted</returns>
+		private GroupCollection GetGroupsForAudience(GroupTypes groupType)
+		{
+			GroupTypes audienceType = (groupType == GroupTypes.Customer) ? GroupTypes.Customer : GroupTypes.Representative;
+
+			return GroupCollectionService.GetGroupsByType(GroupsWithAccess, audienceType);
+		}
+
+		/// <summary>
+		/// Builds the readable audience text from the availability flags.
+		/// </summary>
+		/// <param name="includeGroups">true to add the group access of each audience</param>
+		private string DescribeAudience(bool includeGroups)
+		{
+			// An audience whose flag is off is left out, even if it still has groups.
+			string customers = AvailableToCustomers ? DescribeAudienceMember(GroupTypes.Customer, includeGroups) : null;
+			string reps = AvailableToReps ? DescribeAudienceMember(GroupTypes.Representative, includeGroups) : null;
+
+			if(customers != null && reps != null)
+				return reps + " and " + customers;
+
+			if(customers != null)
+				return customers;
+
+			if(reps != null)
+				return reps;
+
+			return NoAudienceText;
+		}
+
+		/// <summary>
+		/// Builds the text of a single audience.
+		/// </summary>
+		/// <param name="groupType">GroupTypes value (Customer, Representative)</param>
+		/// <param name="includeGroups">true to add the group access of the audience</param>
+		private string DescribeAudienceMember(GroupTypes groupType, bool includeGroups)
+		{
+			string text = (groupType == GroupTypes.Customer) ? CustomerAudienceText : RepAudienceText;
+
+			if(!includeGroups)
+				return text;
+
+			// The groups are filtered on every call, so the count is taken only once.
+			int groupCount = GetGroupsForAudience(groupType).Count;
+
+			if(groupCount < 1)
+				return text + " (all groups)";
+
+			if(groupCount == 1)
+				return text + " (1 group)";
+
+			return text + " (" + groupCount + " groups)";
+		}
 	}
 }
